The agent can suspend, hibernate or shut the machine down, but it cannot restart it. A "restart" request is rejected today as "Action not allowlisted: restart", so anyone who wants a reboot has to shut the PC down and power it back on by hand. That defeats the point of a remote agent, especially after updates. Please support a restart action that behaves like shutdown in every respect. It should be allowlisted case-insensitively, honour DryRun, enable the same privilege and report failures the same way. Existing actions and their messages must stay as they are.

The executor accepts a type only if it appears in the case-insensitive `Allowlist`. The set holds "suspend", "hibernate" and "shutdown". After that, `DryRun` short-circuits with a successful "dry-run: … skipped" result. Otherwise the lowercased type picks an arm of a switch. Shutdown enables SeShutdownPrivilege through `TokenPrivilege.EnableShutdownPrivilege` and then calls `ExitWindowsEx` with `EWX_SHUTDOWN | EWX_FORCEIFHUNG` and reason code 0. Nothing in this path can reboot. A request of "restart" fails the allowlist check and comes back as `(false, "Action not allowlisted: restart")`, and that happens even in dry-run mode, because the allowlist is checked first.

A restart is the same Windows operation as a shutdown with a different flag. `ExitWindowsEx` takes `EWX_REBOOT` (0x00000002) where shutdown passes `EWX_SHUTDOWN` (0x00000001). Both need SeShutdownPrivilege in the process token, and both can be combined with `EWX_FORCEIFHUNG`. Everything the current `Shutdown` method does applies to a restart unchanged: the privilege step, the early failure message, the `SetLastError`-backed error code and the success message. Only the flag and the word used in logs and messages differ.

The obvious shortcut is a second `Restart` method copied from `Shutdown` with one constant changed. I would rather not duplicate the privilege handling and the Win32 error reporting. If one copy later gets a different reason code or a different message, the two actions drift apart without anyone noticing. Instead I turn the body of `Shutdown` into a shared private helper, `ExitWindows(string type, uint flag)`. `Shutdown` and a new `Restart` become one-line calls into it, passing "shutdown" with `EWX_SHUTDOWN` and "restart" with `EWX_REBOOT`. The switch gains a `"restart" => Restart()` arm next to the shutdown arm. The lowercasing already there means "RESTART" or "Restart" reach that arm once the allowlist accepts them.

I also considered passing the raw type from `Execute` into the helper instead of a fixed label. That would echo the caller's casing into messages, so "SHUTDOWN" would yield "SHUTDOWN requested" instead of the current "shutdown requested". The fixed labels keep today's shutdown messages exactly as they are.

The two `EWX_` values are local consts inside `Shutdown` today. Since the helper and both callers need them, I move them to private class-level constants and add `EWX_REBOOT` alongside. They stay private, so nothing outside the class sees a new name.

The allowlist gains "restart". That is the one change that alters what callers observe for an existing input. `AgentWorker` calls `_executor.Execute(action.Type)` with whatever type the server sent. A "restart" action that used to be rejected will now run, and every other type gets exactly the same result as before. The default arm of the switch still only fires if the allowlist and the switch disagree. Since I add "restart" to both, that invariant holds and the comment describing it stays true.

For shutdown, the observable behaviour stays the same. The call still passes `EWX_SHUTDOWN | EWX_FORCEIFHUNG` with reason 0. The privilege failure still returns "Could not enable SeShutdownPrivilege". A Win32 failure still returns "ExitWindowsEx failed: " plus the error code, and success still returns "shutdown requested". The only difference is in the log call. It becomes a structured template, "Ejecutando {Type} via ExitWindowsEx", which renders to the same "Ejecutando shutdown via ExitWindowsEx" for shutdown but now carries a `Type` property, as the suspend path already does. Restart logs "Ejecutando restart via ExitWindowsEx".

Some example inputs, with DryRun off. "restart" currently returns `(false, "Action not allowlisted: restart")` and never reaches Windows. With the change it enables the privilege, calls `ExitWindowsEx(0x00000002 | 0x00000010, 0)`, i.e. flags 0x12, and on success returns `(true, "restart requested")`. "Shutdown" in mixed case currently calls `ExitWindowsEx(0x11, 0)` and returns `(true, "shutdown requested")`, and it still does exactly that. With DryRun on, "restart" currently gets the allowlist rejection and will now get `(true, "dry-run: restart skipped")`.

Edge cases are few. The privilege helper is shared, so if it fails, restart gets the same "Could not enable SeShutdownPrivilege" result as shutdown and `ExitWindowsEx` is never called. `EWX_FORCEIFHUNG` still only force-closes applications that stop responding; well-behaved applications can still delay the reboot just as they delay a shutdown. I deliberately do not add `EWX_FORCE`, for the same reason shutdown does not use it. The reason code stays 0 for both, matching the present shutdown call. Error codes still come from `Marshal.GetLastWin32Error()` right after the import marked `SetLastError = true`, so the message for a failed restart is as accurate as for a failed shutdown.

The header comment describes which types call which API, so it must now mention restart and that it goes through `ExitWindowsEx` with the reboot flag. The comment above the helper has to stop talking only about shutdown. The comment about enabling the privilege before the call moves with the code and stays accurate. Program.cs registers the executor as a singleton with the same constructor, so nothing outside the class needs to change. The test fixture builds it with `Options.Create(_options)` and a null logger, and that still compiles.

Tests cannot safely let the real call run, so they should go through dry-run. With DryRun on, "restart" should return `(true, "dry-run: restart skipped")`, and "RESTART" should be accepted too, proving the allowlist entry is case-insensitive. A still-unknown type such as "reboot" must keep returning `(false, "Action not allowlisted: reboot")`. That confirms I widened the allowlist by exactly one entry. An existing dry-run case for "shutdown" should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs requested power actions on Windows. A type must be in the case-insensitive allowlist first,
  * and while DryRun is on an allowed type is reported as successful without running. Otherwise
- * suspend and hibernate call SetSuspendState, and shutdown enables the shutdown privilege and then
- * calls ExitWindowsEx. Rejections and Win32 failures come back as an unsuccessful
- * ActionExecutionResult with a message instead of an exception.
+ * suspend and hibernate call SetSuspendState, while shutdown and restart enable the shutdown
+ * privilege and then call ExitWindowsEx with the shutdown or reboot flag. Rejections and Win32
+ * failures come back as an unsuccessful ActionExecutionResult with a message instead of an
+ * exception.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Options;
@@ -17,7 +18,12 @@
         "suspend",
         "hibernate",
         "shutdown",
+        "restart",
     };
+
+    private const uint EWX_SHUTDOWN = 0x00000001;
+    private const uint EWX_REBOOT = 0x00000002;
+    private const uint EWX_FORCEIFHUNG = 0x00000010;
 
     private IOptions<AgentOptions> options;
     private ILogger<PowerActionExecutor> logger;
@@ -51,6 +57,7 @@
             "suspend" => Suspend(hibernate: false),
             "hibernate" => Suspend(hibernate: true),
             "shutdown" => Shutdown(),
+            "restart" => Restart(),
             _ => new ActionExecutionResult(false, "Action not allowlisted: " + type),
         };
     }
@@ -69,24 +76,27 @@
         return new ActionExecutionResult(true, state + " requested");
     }
 
-    private ActionExecutionResult Shutdown()
+    private ActionExecutionResult Shutdown() => ExitWindows("shutdown", EWX_SHUTDOWN);
+
+    private ActionExecutionResult Restart() => ExitWindows("restart", EWX_REBOOT);
+
+    // Shutdown and restart differ only in the ExitWindowsEx flag and in the label used for logs and
+    // result messages, so both share the privilege handling and error reporting here.
+    private ActionExecutionResult ExitWindows(string type, uint flag)
     {
-        logger.LogWarning("Ejecutando shutdown via ExitWindowsEx");
-        // ExitWindowsEx needs SeShutdownPrivilege enabled in the process token, so the call is
-        // skipped when enabling it fails.
+        logger.LogWarning("Ejecutando {Type} via ExitWindowsEx", type);
+        // ExitWindowsEx needs SeShutdownPrivilege enabled in the process token for both shutdown
+        // and reboot, so the call is skipped when enabling it fails.
         if (!TokenPrivilege.EnableShutdownPrivilege(logger))
         {
             return new ActionExecutionResult(false, "Could not enable SeShutdownPrivilege");
         }
 
-        const uint EWX_SHUTDOWN = 0x00000001;
-        const uint EWX_FORCEIFHUNG = 0x00000010;
-
-        // Requests a shutdown and lets Windows force-close applications that stop responding, with
-        // reason code 0.
-        var ok = Native.ExitWindowsEx(EWX_SHUTDOWN | EWX_FORCEIFHUNG, 0);
+        // Requests the shutdown or reboot and lets Windows force-close applications that stop
+        // responding, with reason code 0.
+        var ok = Native.ExitWindowsEx(flag | EWX_FORCEIFHUNG, 0);
         if (!ok) return new ActionExecutionResult(false, $"ExitWindowsEx failed: {Marshal.GetLastWin32Error()}");
-        return new ActionExecutionResult(true, "shutdown requested");
+        return new ActionExecutionResult(true, type + " requested");
     }
 
     private static class Native
